Every stream entry written into a clip's muxer information carries a recording code (ISRC) whose country, copyright holder, year and recording number are all fixed to "000". Code that knows the real recording code of a clip has nowhere to put it, so the clip information can never identify the recording. Let calling code give a clip its recording code, part by part, and have it appear on all of the clip's video, primary audio, IG and PG entries. Parts that are not given must still come out as "000", and the saved project XML must not change.

The information is lost at the point where each stream entry gets its coding info. In the video, primary audio, IG and PG sections, the code creates a new `Muxer.ClipInfo.ISRC` and assigns the literal "000" to `copyright_holder`, `country_code`, `recording_number` and `recording_year`. Nothing from the clip, the project or the asset feeds into those four values, so no caller can influence them short of walking the finished structure afterwards and overwriting each entry by hand.

The muxer structure already has room for a real code, so the only thing missing is an input. I put that input on the clip itself, because all four sections stamp the same values on every entry today. One code per clip therefore keeps that uniformity and needs setting only once. The comment beside the video code suggests that fetching from the video asset information might be better. That would be a finer-grained design, but it probably means extending the asset types, and it leaves open what audio and graphics entries should carry. I prefer the smaller step.

I add four plain string fields, one per part, rather than a single combined string. A combined string would need splitting and therefore rules about lengths and separators, and nothing here tells me which forms the project would want to accept. Separate parts map directly onto the four members being assigned. I also avoid exposing a ready-made `ISRC` object, since the caller would then have to fill in the placeholders for any part it does not know.

The fields are marked `XmlIgnore`, like `muxer_Clip` next to them. The clip class is the serialized project record, so unmarked public strings would become new child elements in the saved file as soon as they held a value. The cost is that the code is not remembered with the project: whoever knows it has to set it on the clip after loading and before `SaveToXML` runs. That is an acceptable limit for an option of this size, and the comment on the fields says they are runtime-only.

The fallback works for each part separately. A null part is written as "000", which is what a clip gets when nobody touches the new fields, so existing callers keep the output they have. I treat an empty string the same way, because an empty input box would naturally produce one, and a blank country code is worse than the established placeholder. The alternative is to drop the whole code unless all four parts are present, but that would silently discard values the caller did supply.

Take a clip with country "JP", holder "ABC", year "24" and number "00001" that has one video and two audio entries. Under the present lines all three entries end up with "000" in each of the four members, because there is no place for those values to enter. Under the new lines each of the three carries `country_code` "JP", `copyright_holder` "ABC", `recording_year` "24" and `recording_number` "00001". If only the country is given, the entries carry "JP" and "000" for the other three, and if nothing is given the result is "000" four times, exactly as now.

The four sections repeat the same assignments, so reading the new fields in place would mean writing the fallback sixteen times. I move the construction into one private method and have each section call it once per entry. It builds a new `ISRC` on every call instead of handing out one shared object. The present code does the same, and it matters because code that later adjusts one entry must not change its neighbours.

I do not validate the parts. Whatever non-empty text is given goes through unchanged, including text that is too long or in the wrong case. What lengths the muxer accepts still has to be checked where the structure is written out; even the present "000" does not look like a strict country code, so a check invented here could easily be wrong. The assignment happens before any asset lookup, so an IG or PG entry whose asset is not found still receives the code, just as it receives the placeholders today.

One existing comment needs adjusting. The audio language fallback explains its "000" by saying it matches the value used for the ISRC fields, which holds only for parts nobody has set once real values are possible. I reword it to say so; the language handling itself does not change.

Tests should pin down three things. A clip with all parts set and at least one entry of each of the four kinds should show the same four values on every entry. A clip with no parts, or with empty ones, should show "000" throughout, and a partly filled clip should mix the given part with placeholders. Finally, serializing a clip with the parts set should give the same XML as serializing it without them, which guards the project format.

@@ -75,6 +75,40 @@
 		public Muxer.ClipInfo.Clpi muxer_Clip;
 
 		/// <summary>
+		/// Parts of the recording code (ISRC) that SaveToXML writes into every stream entry. They
+		/// are runtime-only, so set them before calling it. A null or empty part becomes "000".
+		/// </summary>
+		[XmlIgnore]
+		public string IsrcCountryCode;
+		[XmlIgnore]
+		public string IsrcCopyrightHolder;
+		[XmlIgnore]
+		public string IsrcRecordingYear;
+		[XmlIgnore]
+		public string IsrcRecordingNumber;
+
+		/// <summary>
+		/// Builds the ISRC for one stream entry from the clip's parts. Each call returns a new
+		/// ISRC, so changing one entry later does not affect the others.
+		/// </summary>
+		private Muxer.ClipInfo.ISRC CreateIsrc()
+		{
+			Muxer.ClipInfo.ISRC isrc = new Muxer.ClipInfo.ISRC();
+
+			isrc.copyright_holder = IsrcPartOrPlaceholder(IsrcCopyrightHolder);
+			isrc.country_code = IsrcPartOrPlaceholder(IsrcCountryCode);
+			isrc.recording_number = IsrcPartOrPlaceholder(IsrcRecordingNumber);
+			isrc.recording_year = IsrcPartOrPlaceholder(IsrcRecordingYear);
+
+			return isrc;
+		}
+
+		private static string IsrcPartOrPlaceholder(string part)
+		{
+			return string.IsNullOrEmpty(part) ? "000" : part;
+		}
+
+		/// <summary>
 		/// Each call discards the previous muxer_Clip. Every stream entry that has an asset ID
 		/// calls a GetAsset lookup on project.Asset_Block, so project and its VideoInfo, AudioInfo,
 		/// IGInfo and PGInfo must be non-null.
@@ -172,12 +206,7 @@
 					//## ストリーム情報
 					Muxer.ClipInfo.StreamCodingInfo sci = new StreamCodingInfo();
 					//#VideoAssetInfoの情報を取ってきたほうがよいかも
-					sci.isrc = new Muxer.ClipInfo.ISRC();
-
-					sci.isrc.copyright_holder = "000";
-					sci.isrc.country_code = "000";
-					sci.isrc.recording_number = "000";
-					sci.isrc.recording_year = "000";
+					sci.isrc = CreateIsrc();
 
 					//##codec情報を入れる
 					sci.stream_coding_type = Muxer.ClipInfo.StreamCodingInfo.StreamCodingType.x02;
@@ -229,12 +258,7 @@
 					//## ストリーム情報
 					Muxer.ClipInfo.StreamCodingInfo sci = new StreamCodingInfo();
 					//#VideoAssetInfoの情報を取ってきたほうがよいかな
-					sci.isrc = new Muxer.ClipInfo.ISRC();
-
-					sci.isrc.copyright_holder = "000";
-					sci.isrc.country_code = "000";
-					sci.isrc.recording_number = "000";
-					sci.isrc.recording_year = "000";
+					sci.isrc = CreateIsrc();
 
 					//##codec情報を入れる
 					//#音声はコーデック情報が無さそうにみえる
@@ -293,7 +317,7 @@
                                 else
                                 {
                                     // The placeholder code is written when the asset has no
-                                    // language, matching the "000" used for the ISRC fields.
+                                    // language, matching the "000" used for unset ISRC parts.
                                     sci.audio_language_code = "000";
                                 }
 
@@ -329,12 +353,7 @@
 					//## ストリーム情報
 					Muxer.ClipInfo.StreamCodingInfo sci = new StreamCodingInfo();
 					//#VideoAssetInfoの情報を取ってきたほうがよいかな
-					sci.isrc = new Muxer.ClipInfo.ISRC();
-
-					sci.isrc.copyright_holder = "000";
-					sci.isrc.country_code = "000";
-					sci.isrc.recording_number = "000";
-					sci.isrc.recording_year = "000";
+					sci.isrc = CreateIsrc();
 
 					//##codec情報を入れる
 					AssetBlock.IGAsset asset = project.Asset_Block.IGInfo.GetAsset(LoopIGStream.ClipStreamInfo[i].StreamAssetID);
@@ -379,12 +398,7 @@
 					//## ストリーム情報
 					Muxer.ClipInfo.StreamCodingInfo sci = new StreamCodingInfo();
 					//#VideoAssetInfoの情報を取ってきたほうがよいかな
-					sci.isrc = new Muxer.ClipInfo.ISRC();
-
-					sci.isrc.copyright_holder = "000";
-					sci.isrc.country_code = "000";
-					sci.isrc.recording_number = "000";
-					sci.isrc.recording_year = "000";
+					sci.isrc = CreateIsrc();
 
 					//##codec情報を入れる
 					AssetBlock.PGAsset asset = project.Asset_Block.PGInfo.GetAsset(LoopPGStream.ClipStreamInfo[i].StreamAssetID);
